The train-protection component only says which lamps should flash. It does not say when a flashing lamp is lit. Each template has to run its own animation for every lamp flag. Lamps whose flags turn on at different moments then blink out of step, and every template must choose its own blink rate. The component should provide one shared blink rhythm that all flashing lamps can follow, plus a single indicator of whether anything is flashing. The blink rate should be settable from XAML or a style. No timer should keep running when no lamp flashes or when the control is not on screen.

Today UpdateFlashingLights turns the running data into ten boolean flags: LmFlashB, LmFlashBefehl, LmFlashE40 and the rest. All of them take the same value except LmFlashUe, which can be true alone during a transmission failure in the UeFlashing state. The flags are read-only dependency properties with private keys, so a template can only bind to them. A flag that is true means "this lamp should flash". Turning that into visible blinking is left entirely to the template, probably through a storyboard or trigger started per lamp.

That split has a real drawback for this kind of display. Real lamps in a function check flash together. A template that starts one animation per flag starts them whenever the bindings happen to update, so they can drift apart. The worst case is the transition from function check to transmission failure. There LmFlashUe stays true while the others drop, and its animation keeps whatever phase it had. A lamp that starts flashing later, for example if the failure clears into a function check, has no way to join the phase of Ue. The blink rate is also not a property of the component at all, so two templates can disagree.

I want the component itself to own a single flash clock. It will expose a read-only FlashPhase that toggles at a fixed interval while at least one lamp flashes. It rests at false when nothing flashes. A template then shows a lamp as lit when its LmFlash flag and FlashPhase are both true, which is a plain MultiDataTrigger or converter with no animation. Every lamp then shares one phase by construction. A read-only AnyLampFlashing flag decides whether the clock runs, and it is also useful to a template, for example to dim a frame.

The interval becomes a normal settable dependency property, FlashInterval, of type TimeSpan. Like FtdID it gets the Category("Component") attribute, so it can be set from XAML or a style the same way. It defaults to 500 milliseconds per phase, so a full blink takes one second. I register it with a validation callback. DispatcherTimer throws for a negative interval and for anything beyond int.MaxValue milliseconds. A zero interval would make the clock tick as fast as the dispatcher allows. So IsValidFlashInterval accepts only a positive TimeSpan whose TotalMilliseconds is at most int.MaxValue. The change callback copies the new value onto the timer, so a restyle takes effect on the running clock without restarting the lamps.

The control has to be driven from somewhere, and the file already suggests the choice. The flags are written on the thread that owns the control, because SetValue on a DependencyObject requires it. So the clock should tick on that same dispatcher. I create a DispatcherTimer in the constructor with the control's own Dispatcher and Render priority. I keep it in a readonly field next to _atc, which the file already treats as a per-instance object living as long as the control. A System.Threading timer would need marshalling for every tick. A storyboard owned by the control would not be reachable from template bindings as a simple boolean.

The other option the code suggests is to make the ten flags themselves toggle, setting LmFlashE40 on and off in time. That would change the meaning of properties a template may already bind to. Today "true" means "flashing", and templates built on that would break. Adding FlashPhase alongside leaves every existing flag and its value exactly as it is. A template that ignores the new properties behaves as before.

The timing rules go into one place, UpdateFlashClock. If AnyLampFlashing is true and the control is loaded, the clock should run. If it is not running yet, I set FlashPhase to true and start it. The lamp then shows lit at once instead of staying dark for a whole interval, which would look like a delay in the protection system. If the clock is already running I leave it alone, so a lamp that joins mid-cycle takes the current phase and stays in step. In every other case I stop the timer and set FlashPhase back to false. A flag that comes back later then starts cleanly from the lit phase.

For "loaded" I keep my own _loaded field, set in Loaded and cleared in Unloaded handlers subscribed in the constructor. I use that instead of relying on the exact moment IsLoaded flips around those events. Both handlers simply update the field and call UpdateFlashClock. A control removed from the visual tree stops ticking. A control that returns resumes if the last running data still asked for flashing. I name the handlers ComponentLZB_Loaded and ComponentLZB_Unloaded rather than OnLoaded, so nothing collides with a method ComponentControl might define. The subscriptions are on the control itself, so they create no leak.

In UpdateFlashingLights I write AnyLampFlashing right after the ten flags as anyFlashing || ueFlashing and then call UpdateFlashClock. Both branches already make ueFlashing true whenever anyFlashing is true, so the value equals ueFlashing. The explicit or keeps it correct if that coupling ever changes. The call sits inside the existing check that RunningData is an AtcRunningData. When RunningData is null or of another type, the flags keep their previous values, as the comment there says. The clock and AnyLampFlashing then keep theirs too, so the three never disagree.

Take running data whose FunctionCheck has AllFlashing true and no TransmissionFailure. Today all ten flags become true and nothing else happens. With the new code all ten flags still become true. AnyLampFlashing becomes true, FlashPhase becomes true immediately, and it then alternates false, true, false every 500 ms while loaded. Now suppose the next update carries a TransmissionFailure with Status UeFlashing. Today nine flags drop and LmFlashUe stays true. With the new code the same happens, AnyLampFlashing stays true, and FlashPhase keeps its current value without restarting. Ue continues blinking in the same rhythm it had.

Now data with FunctionCheck null and no failure. The property pattern yields false, so anyFlashing and ueFlashing are false, as today. AnyLampFlashing becomes false, the timer stops, and FlashPhase is forced to false. A template using the and-combination therefore shows every lamp dark, with no leftover half-cycle.

The header comment at the top and the summary above the lamp flags need mending. The header should say that a shared clock now exists and runs only while loaded. The flag summary should say that a flag tells whether a lamp flashes and FlashPhase tells whether it is lit at a given moment. SetFtdData, ATC_PropertyChanged, FtdID and the existing ten properties stay untouched. The new usings are System for TimeSpan and EventArgs, and System.Windows.Threading for DispatcherTimer and DispatcherPriority.

A test should pin down several behaviours. The default FlashInterval is 500 ms, and zero or negative values are rejected with an ArgumentException from the dependency property system. Feeding an AllFlashing function check to a loaded control sets AnyLampFlashing and FlashPhase true and enables the timer. A later update with no check stops the timer and clears FlashPhase. Switching from function check to Ue-flashing failure keeps the timer enabled and does not reset FlashPhase. A control that never receives Loaded sets the flags but never starts the clock. Unloading a control with a running clock stops it, and loading it again starts it in the lit phase.

@@ -4,11 +4,15 @@
  * object. The object's PropertyChanged event then calls UpdateFlashingLights whenever RunningData
  * changes. That method turns the running data into ten read-only boolean lamp flags, which the
  * template can bind to for flashing. Only the class itself can set these flags; outside code can
- * only read them.
+ * only read them. While at least one flag is set, a shared flash clock toggles FlashPhase every
+ * FlashInterval, so every flashing lamp in the template can blink in step from the same phase
+ * instead of each running its own animation. The clock only runs while the control is loaded.
  */
+using System;
 using System.ComponentModel;
 using log4net;
 using System.Windows;
+using System.Windows.Threading;
 using ZusiFahrpultLib;
 using ZusiFahrpultLib.ATC;
 
@@ -39,7 +43,8 @@
         /// Each lamp flag follows the read-only pattern. The private key is needed to write the
         /// value, and only the private setter holds it. The public DependencyProperty field is what
         /// bindings and GetValue use. Every flag starts at false, so no lamp flashes until running
-        /// data has been processed.
+        /// data has been processed. A flag only says that its lamp flashes; whether the lamp is lit
+        /// at a given moment follows from FlashPhase, which all flashing lamps share.
         /// </summary>
         private static readonly DependencyPropertyKey _lmFlashE40Key =
             DependencyProperty.RegisterReadOnly(
@@ -188,6 +193,76 @@
         {
             get => (bool)GetValue(LmFlashStoerProperty);
             private set => SetValue(_lmFlashStoerKey, value);
+        }
+
+        /// <summary>
+        /// True while at least one of the ten lamp flags is set. It is written together with the
+        /// flags and decides whether the flash clock runs.
+        /// </summary>
+        private static readonly DependencyPropertyKey _anyLampFlashingKey =
+            DependencyProperty.RegisterReadOnly(
+                "AnyLampFlashing",
+                typeof(bool),
+                typeof(ComponentLZB),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty AnyLampFlashingProperty = _anyLampFlashingKey.DependencyProperty;
+
+        public bool AnyLampFlashing
+        {
+            get => (bool)GetValue(AnyLampFlashingProperty);
+            private set => SetValue(_anyLampFlashingKey, value);
+        }
+
+        /// <summary>
+        /// Phase of the shared flash clock. It toggles every FlashInterval while AnyLampFlashing
+        /// is true and the control is loaded, and rests at false otherwise. A template shows a
+        /// flashing lamp as lit when both its LmFlash flag and FlashPhase are true, so all
+        /// flashing lamps blink in step.
+        /// </summary>
+        private static readonly DependencyPropertyKey _flashPhaseKey =
+            DependencyProperty.RegisterReadOnly(
+                "FlashPhase",
+                typeof(bool),
+                typeof(ComponentLZB),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty FlashPhaseProperty = _flashPhaseKey.DependencyProperty;
+
+        public bool FlashPhase
+        {
+            get => (bool)GetValue(FlashPhaseProperty);
+            private set => SetValue(_flashPhaseKey, value);
+        }
+
+        /// <summary>
+        /// Time the flash clock stays in each phase, so a full blink takes twice this value. It can
+        /// be set from XAML or a style; values of zero or less, or too large for the timer, are
+        /// rejected. A new value is handed to the clock at once, also while it runs.
+        /// </summary>
+        public static readonly DependencyProperty FlashIntervalProperty =
+            DependencyProperty.Register(
+                "FlashInterval",
+                typeof(TimeSpan),
+                typeof(ComponentLZB),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(500), OnFlashIntervalChanged),
+                IsValidFlashInterval);
+
+        [Category("Component")]
+        public TimeSpan FlashInterval { get => (TimeSpan)GetValue(FlashIntervalProperty); set => SetValue(FlashIntervalProperty, value); }
+
+        private static bool IsValidFlashInterval(object value)
+        {
+            // DispatcherTimer accepts no negative interval and nothing beyond int.MaxValue
+            // milliseconds; a zero interval would make the clock spin.
+            return value is TimeSpan interval
+                && interval > TimeSpan.Zero
+                && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnFlashIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComponentLZB)d)._flashTimer.Interval = (TimeSpan)e.NewValue;
         }
 
         #endregion
@@ -198,6 +273,17 @@
         /// the control's lifetime.
         /// </summary>
         private readonly AtcObject _atc = new AtcObject();
+
+        /// <summary>
+        /// Drives FlashPhase. It is created with the control on the control's dispatcher and only
+        /// runs while a lamp flashes and the control is loaded.
+        /// </summary>
+        private readonly DispatcherTimer _flashTimer;
+
+        /// <summary>
+        /// Set between the Loaded and Unloaded events; the flash clock never runs outside them.
+        /// </summary>
+        private bool _loaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentLZB"/> class.
@@ -209,6 +295,18 @@
             // Changes raised by _atc.Update arrive through this handler, which is the only path
             // from new FTD data to the lamp flags.
             _atc.PropertyChanged += ATC_PropertyChanged;
+
+            // The flash clock ticks on this control's dispatcher, so FlashPhase is always written
+            // on the thread that owns it.
+            _flashTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher)
+            {
+                Interval = FlashInterval
+            };
+            _flashTimer.Tick += FlashTimer_Tick;
+            // A control that leaves the visual tree stops its clock; one that comes back resumes
+            // it if a lamp still flashes.
+            Loaded += ComponentLZB_Loaded;
+            Unloaded += ComponentLZB_Unloaded;
         }
 
         static ComponentLZB()
@@ -283,7 +381,52 @@
                 LmFlashStoer = anyFlashing;
                 LmFlashUe = ueFlashing;
                 LmFlashV40 = anyFlashing;
+                // Ue flashes whenever the others do, but the or keeps this right should that
+                // ever differ.
+                AnyLampFlashing = anyFlashing || ueFlashing;
+                UpdateFlashClock();
             }
+        }
+
+        /// <summary>
+        /// Starts the flash clock when a lamp flashes and the control is loaded, and stops it
+        /// otherwise. A clock that starts begins in the lit phase, so a lamp that begins to flash
+        /// shows at once rather than one interval later; a clock that stops leaves FlashPhase at
+        /// false. A clock that already runs keeps its phase, so lamps that join later blink in
+        /// step with those already flashing.
+        /// </summary>
+        private void UpdateFlashClock()
+        {
+            if (AnyLampFlashing && _loaded)
+            {
+                if (!_flashTimer.IsEnabled)
+                {
+                    FlashPhase = true;
+                    _flashTimer.Start();
+                }
+            }
+            else
+            {
+                _flashTimer.Stop();
+                FlashPhase = false;
+            }
+        }
+
+        private void FlashTimer_Tick(object sender, EventArgs e)
+        {
+            FlashPhase = !FlashPhase;
+        }
+
+        private void ComponentLZB_Loaded(object sender, RoutedEventArgs e)
+        {
+            _loaded = true;
+            UpdateFlashClock();
+        }
+
+        private void ComponentLZB_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _loaded = false;
+            UpdateFlashClock();
         }
     }
 }
